Help in the Add Factor dialog is inconsistent. F1 looks up "Add Factor Parameters" in the manual's index, while the title-bar help button looks up "Add Factor to Parameters", so the two can land in different places. The title-bar button also leaves the dialog waiting for a click on a control after the manual has opened, so the user's next click asks for help again instead of doing its normal job. Both routes should open the index at "Add Factor to Parameters", and after the title-bar button the dialog should respond to clicks as usual.

The dialog offers help in two ways. While it loads, it registers an index keyword for the form with the `hpAddFactor` provider, and that is what F1 uses. Separately, `frmAddFactor_HelpButtonClicked` responds to the title-bar help button by calling `Help.ShowHelp` itself. Both take the namespace from the same provider and both use `HelpNavigator.KeywordIndex`, so they are plainly meant to reach the same place.

They do not ask for the same thing. The load code registers "Add Factor Parameters", and the click handler passes "Add Factor to Parameters". These are two literals typed in two methods, and nothing ties them together. An index lookup depends on the text it receives, so at most one of them can match any given entry exactly, and the other can leave the user at a different place in the index.

The second fault is in what the click handler leaves out. In Windows Forms, `HelpButtonClicked` is a cancelable event raised before the form enters its context help mode, where the pointer becomes a question mark and the next click on a control raises a help request instead of a normal click. The handler receives a `CancelEventArgs` but never touches it. `Cancel` therefore stays false, and the form goes on into that mode after the manual has already been opened.

The two faults feed each other. Suppose a user clicks the title-bar button and then presses Add Factor. Today the first click opens the index at "Add Factor to Parameters" and switches the pointer. The second click is taken as a request for help on the button. Unless something on the hosted control answers it first, that request travels up to the form, where the provider opens the index at "Add Factor Parameters". No factor is added, and the manual has moved to another keyword.

With the new handler the same first click sets `e.Cancel` to true and opens the index at "Add Factor to Parameters". The form never enters the help mode, so the second click is an ordinary press of the button, which per the description at the top of the class adds the factor and closes the dialog. For F1, the present lines look up "Add Factor Parameters" and the new ones look up "Add Factor to Parameters", exactly as the title-bar button does.

On the wording, I keep the title-bar button's phrase, because it is the one the dialog is asked to use and it reads as the fuller description of the task. Which entry the manual really contains cannot be settled from this code, so it still has to be checked against the shipped index. If the entry turns out to be worded differently, there is now one string to correct.

Changing just the literal in the load code would make the two agree for now, but it would leave the arrangement that let them diverge. I prefer a single `HELP_KEYWORD`, with `HELP_NAVIGATOR` beside it, because a keyword only means something together with the way it is looked up. I also move the registration into a small `BindHelp` method next to the click handler, so that whoever changes one route sees the other straight away.

The code suggests another way, which is to have the handler read the keyword and navigator back from `hpAddFactor`, since it already reads the namespace from there. That would work too, but the handler would then depend on what had been registered for the form, and a reader would have to follow the provider to learn which entry is opened. Two private constants say it directly. A third option is to drop the explicit `ShowHelp` call and let the context help mode do the work, but then the title-bar button would need an extra click before anything opened, which is worse than what users have today.

Order matters in two spots. `BindHelp` runs before `base.OnLoad(e)`, just as the registration does now, so any load handler still finds the namespace and keyword in place. In the click handler I set `Cancel` before calling `ShowHelp`, so the decision to stay out of the help mode comes first and does not hang on what follows. The namespace still comes from `Globals.HelpNamespace` at load time, so a missing or wrong manual path behaves as it does today.

Cancelling this event does not cancel the help itself, which the name might suggest. It only suppresses the mode that would follow, and I say so in a comment, because otherwise the line looks as if it disables the button. It also has no bearing on closing the dialog, since the argument belongs to this event alone.

Nothing changes for the code that opens the dialog. The main form creates it with the parameterless constructor, and that signature stays. The new members are private, and the handler keeps its name and its subscription. The two comments that describe the title-bar button, in the class description and beside the subscription, are extended so that they mention the shared keyword and the cancelled click.

A test should pin down both halves. For the first, a subclass can call the protected `OnHelpButtonClicked` with a fresh `CancelEventArgs` and check that `Cancel` is true afterwards; since the handler really opens the manual, that check belongs in an interactive run or needs a harmless help file. For the second, after the form has loaded, the provider's `GetHelpKeyword` for the form should return "Add Factor to Parameters" and `GetHelpNavigator` should return `KeywordIndex`. By hand, it is enough to press the title-bar button, return to the dialog and confirm that the next click on a control acts normally.

@@ -2,8 +2,9 @@
  * Hosts the add-factor user control in a modal dialog and links the dialog's buttons to it. The
  * control reports selection changes through its event, and the handler enables or disables the Add
  * Factor button to match. Pressing Add Factor asks the control to add the factor and then closes
- * the dialog. Help is bound to a keyword when the form loads and can also be opened from the
- * title-bar help button.
+ * the dialog. Help is bound to a keyword when the form loads, and the title-bar help button opens
+ * the manual at the same keyword. That button acts at once: the form does not go on to wait for a
+ * click on the control that help is wanted for.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
     /// </summary>
     public partial class frmAddFactor : frmModalFormBase
     {
+		#region Help Constants
+
+		/// <summary>
+		/// Index entry of the manual for this dialog. F1 and the title-bar help button both use
+		/// it, so that they always open the manual at the same place.
+		/// </summary>
+		private const string HELP_KEYWORD = "Add Factor to Parameters";
+
+		/// <summary>
+		/// The way HELP_KEYWORD is looked up in the manual.
+		/// </summary>
+		private const HelpNavigator HELP_NAVIGATOR = HelpNavigator.KeywordIndex;
+
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,7 +45,8 @@
             //Here it has to link it with the user controls
             this.ucAddFactor1.eSelectionChanged += new ucAddFactor.NotifySelectionChanged__delegate(ucAddFactor1_eSelectionChanged);
             // The designer turns on HelpButton, so this handler opens help from the title-bar
-            // button.
+            // button. It also cancels the event, which keeps the form out of the context help
+            // mode that would otherwise follow.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(frmAddFactor_HelpButtonClicked);
         }
 
@@ -40,11 +57,7 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			this.hpAddFactor.HelpNamespace = Globals.HelpNamespace;
-			// Registering the keyword with the provider makes F1 on the form open the help index
-			// at this keyword.
-			this.hpAddFactor.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
-			this.hpAddFactor.SetHelpKeyword(this, "Add Factor Parameters");
+			BindHelp();
 			base.OnLoad(e);
 		}
 
@@ -67,10 +80,29 @@
 
 		#region Help Manual & Tip of the day
 
+		/// <summary>
+		/// Registers the manual and the keyword of this dialog with the help provider.
+		/// </summary>
+		private void BindHelp()
+		{
+			this.hpAddFactor.HelpNamespace = Globals.HelpNamespace;
+			// Registering the keyword with the provider makes F1 on the form open the help index
+			// at this keyword.
+			this.hpAddFactor.SetHelpNavigator(this, HELP_NAVIGATOR);
+			this.hpAddFactor.SetHelpKeyword(this, HELP_KEYWORD);
+		}
+
+		/// <summary>
+		/// Opens the manual from the title-bar help button, at the same entry as F1.
+		/// </summary>
         private void frmAddFactor_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Help.ShowHelp(this, hpAddFactor.HelpNamespace, HelpNavigator.KeywordIndex, "Add Factor to Parameters");			
+			// Cancelling does not stop the help below. It only stops the form from entering the
+			// context help mode, where the next click on a control would ask for help again
+			// instead of reaching the control.
+			e.Cancel = true;
 
+			Help.ShowHelp(this, hpAddFactor.HelpNamespace, HELP_NAVIGATOR, HELP_KEYWORD);
 		}
 
 		#endregion
